The digit strip can only roll upwards. A digit that drops by one, say from 5 to 4, runs all the way to the top, wraps, and climbs again: nine steps for a change of one. Small decreases therefore look slow and read as if the number were growing.

Let a strip be set up, per component, to take whichever direction needs fewer steps, including across the 9/0 boundary. Equal distances should still go up, and a forced replay of the shown digit should remain a full upward turn. It must be off by default, so that existing strips behave as today.

The strip has one direction. In SetTarget, a target greater than curNum gets a tween straight to its height, and anything equal or smaller is sent to destination, at y 310. When that tween finishes, OnRollCompleted sees the strip at 310 or above, puts it back at origin, and starts a second upward tween to targetNum. The cost of a change is therefore always the number of upward steps, however close the digit is in the other direction.

Take 5 to 4. Today target becomes destination, and the duration is 0.1 times 10 minus 5, so 0.5 seconds. Then the strip wraps and rolls from 0 to 4 in another 0.4 seconds. That is 0.9 seconds and nine steps for a neighbouring digit. Because isAnim stays true throughout, any value that arrives in the meantime waits in nums for all of it. Going from 1 to 9 is the mirror case: eight steps up, 0.8 seconds, although 9 is only two steps below 1 once the strip may pass through 0.

I want the choice of direction to sit in this component and to be optional. CoinExpTip holds an array of NumAnimation, and its strips should look the same until someone decides otherwise. A public bool that defaults to false suits this: it can be set in the inspector beside origin and destination, and the signature of SetTarget stays as it is. I call it rollShortestWay.

The alternative is to let the caller pass a direction with each value. That is more expressive, since only the caller knows whether the whole number is rising or falling. But it means the queue has to carry a direction beside each long, and the rule in SetTarget that moves a repeated value to the end would have to decide whether the same digit in two directions counts as a repeat. Picking the shorter way needs only curNum and the target, both known when a roll starts, so nums can stay a plain list of values.

The rule itself is small. The steps down are curNum minus the target plus ten, modulo ten. If that is more than zero and less than half of ten, the strip goes down. Five steps is a tie, and I keep ties upward, because up is the established direction. Zero steps only reaches this point with forceUpdate, and there a full upward turn is the existing replay, so it must not count as a downward roll.

The rule makes sense only for real digits. SetTarget accepts any long, and a value such as 12 would give a meaningless remainder. I have the check return false for anything outside 0 to 9, so such values take the upward path, as they do now. Deciding what they ought to do is a separate question.

Rolling down needs its own wrap, the reverse of the upward one. When the target is below the starting digit, one tween is enough. When it is above, the strip first rolls down to 0, then jumps to destination and continues down from step ten. The existing wrap already treats y 310 and y 0 as showing the same thing, otherwise its own snap would be visible, so jumping the other way should be just as seamless.

Starting from 0 deserves care. A naive first leg would run from 0 to 0 with a duration of zero, just to trigger the wrap. I would rather not depend on how the tween treats an empty run in a new path. If curNum is 0, the downward roll simply starts at step ten. For 0 to 8, that means from y 310 to y 248 in 0.2 seconds, in one tween, where today it is eight steps up.

OnRollCompleted has to know which direction is in progress. A strip that comes to rest at 0 may have arrived, or may be halfway through a downward wrap, and position alone cannot tell them apart. I keep a flag that SetTarget writes at the start of every roll. The second downward leg begins only if the flag is set, curNum is 0 and targetNum is not 0. A roll from 1 to 0 therefore ends normally and clears isAnim. Since the flag is fixed per roll, switching the option while a strip is moving affects only the next roll.

With the option on, 5 to 4 gives one step down: the tween goes from y 155 to y 124 in 0.1 seconds, and completion recovers 4 from 124 divided by 31. For 1 to 9 there are two steps down. The first leg goes from y 31 to y 0 in 0.1 seconds; completion finds curNum 0 with targetNum 9, moves the strip to destination, and the second leg runs from 310 to 279 in another 0.1 seconds. The completion after that recovers 9 and the strip is idle.

The tween setup already exists twice, once in each method, and two more starting points would make four copies. I gather it into StartRoll, which takes the starting step and the final position, and assigns target as well, since the recovery of curNum depends on it. The duration needs an absolute value there, because 124 divided by 31 minus 5 is minus one and would otherwise give a negative time. For upward digit rolls the difference is never negative, so their timing is unchanged. PlayForward remains the last call, so all state is in place should the tween finish at once.

The numbers 31 and 310 would now be needed in more places, so I name the step height and the digit count as constants and derive the top from them. The header comment says that an equal or smaller digit always runs up to destination; that becomes true only of the default, so it needs to describe both directions.

A test should pin the default first: 5 to 4 with the option off still goes through 310 and ends at y 124. With the option on, I would check 7 to 3 as a direct downward roll, 1 to 9 across the bottom, 0 to 8 starting at the top, 9 to 1 going up through the wrap, 8 to 3 as a tie that goes up, and 1 to 0 finishing without a second leg. A forced repeat of the shown digit should still make its full upward turn. After each one, a queued value should start, which proves that isAnim is released.

@@ -2,8 +2,10 @@
  * Rolls a vertical digit strip with a TweenPosition, in steps of 31 units per digit, so digit n
  * sits at y = n*31 and y = 310 marks one full turn of ten digits. SetTarget starts a roll to a
  * digit, while values that arrive during a roll are queued in nums, and Update starts the next one
- * once the strip is idle. Rolling to an equal or smaller digit first runs up to destination.
- * OnRollCompleted then snaps the strip back to origin and rolls up to the target.
+ * once the strip is idle. By default, rolling to an equal or smaller digit first runs up to
+ * destination. OnRollCompleted then snaps the strip back to origin and rolls up to the target.
+ * With rollShortestWay set, a digit that is nearer downwards is reached by rolling down. Its wrap
+ * is the reverse: down to 0, a snap to destination, then on down to the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
     public Vector3 origin = new Vector3(-70, 0, 0);
     public Vector3 destination = new Vector3(-70, 310, 0);
+    /// <summary>
+    /// Rolls down when that takes fewer steps than rolling up. When off, the strip only rolls up.
+    /// </summary>
+    public bool rollShortestWay = false;
+
+    const int DigitHeight = 31;
+    const int DigitCount = 10;
 
     int[] testArra = new int[] { 5, 3, 7, 8, 4, 8 };
     /// <summary>
@@ -25,6 +34,8 @@
     long curNum;
     Vector3 target;
     bool isAnim;
+    // Direction of the current roll, chosen in SetTarget and kept across the wrap.
+    bool isRollingDown;
 
 
     void Awake()
@@ -58,6 +69,7 @@
             nums.Clear();
         }
         isAnim = false;
+        isRollingDown = false;
         myTrans = transform;
         curNum = 0;
         targetNum = 0;
@@ -74,24 +86,56 @@
     void OnRollCompleted(Object obj)
     {
         // The digit is recovered from the target height; for example, y 217 gives 7.
-        curNum = (int)(target.y / 31);
+        curNum = (int)(target.y / DigitHeight);
         // On reaching the top, the strip wraps to 0 and rolls up to targetNum, leaving isAnim true
         // until that second tween ends.
-        if (myTrans.localPosition.y >= 310)
+        if (myTrans.localPosition.y >= DigitHeight * DigitCount)
         {
             myTrans.transform.localPosition = origin;
             curNum = 0;
-            target = new Vector3(origin.x, targetNum * 31, 0);
-            tweenPosition.ResetToBeginning();
-            tweenPosition.enabled = true;
-            tweenPosition.from = new Vector3(origin.x, curNum * 31, 0);
-            tweenPosition.to = target;
-            tweenPosition.duration = duration * (targetNum - curNum);
-            tweenPosition.PlayForward();
+            StartRoll(curNum, DigitPosition(targetNum));
+            return;
+        }
+        // On reaching 0 on the way down to another digit, the strip wraps to the top and rolls on
+        // down, again leaving isAnim true.
+        if (isRollingDown && curNum == 0 && targetNum != 0)
+        {
+            myTrans.localPosition = destination;
+            StartRoll(DigitCount, DigitPosition(targetNum));
             return;
         }
         isAnim = false;
     }
+
+    Vector3 DigitPosition(long digit)
+    {
+        return new Vector3(origin.x, digit * DigitHeight, 0);
+    }
+
+    /// <summary>
+    /// True if num is fewer steps below curNum than above it, counting across 0. Ties go up.
+    /// </summary>
+    bool IsShorterDown(long num)
+    {
+        if (num < 0 || num >= DigitCount)
+        {
+            return false;
+        }
+        long stepsDown = (curNum - num + DigitCount) % DigitCount;
+        return stepsDown > 0 && stepsDown * 2 < DigitCount;
+    }
+
+    void StartRoll(long fromDigit, Vector3 to)
+    {
+        target = to;
+        tweenPosition.ResetToBeginning();
+        tweenPosition.from = DigitPosition(fromDigit);
+        tweenPosition.to = target;
+        tweenPosition.duration = duration * Mathf.Abs(target.y / DigitHeight - fromDigit);
+        tweenPosition.enabled = true;
+        tweenPosition.PlayForward();
+    }
+
     public void SetTarget(long num, bool forceUpdate = false)
     {
         if (isAnim)
@@ -108,21 +152,25 @@
         }
         isAnim = true;
         targetNum = num;
-        // From 7 to 3, the strip rolls to 310 in 0.3 seconds, then wraps from 0 to 3 in another
-        // 0.3 seconds.
+        isRollingDown = rollShortestWay && IsShorterDown(num);
+        if (isRollingDown)
+        {
+            // A roll down from 0 starts at the top, where the full turn also shows 0.
+            long start = curNum == 0 ? DigitCount : curNum;
+            // From 7 to 3, the strip rolls straight down in 0.4 seconds. From 1 to 9, it rolls
+            // to 0 in 0.1 seconds, then wraps from 310 down to 9 in another 0.1 seconds.
+            StartRoll(start, DigitPosition(num < start ? num : 0));
+            return;
+        }
+        // Rolling up from 7 to 3, the strip rolls to 310 in 0.3 seconds, then wraps from 0 to 3 in
+        // another 0.3 seconds.
         if (targetNum <= curNum)
         {
-            target = destination;
+            StartRoll(curNum, destination);
         }
         else
         {
-            target = new Vector3(origin.x, num * 31, 0);
+            StartRoll(curNum, DigitPosition(num));
         }
-        tweenPosition.ResetToBeginning();
-        tweenPosition.from = new Vector3(origin.x, curNum * 31, 0);
-        tweenPosition.to = target;
-        tweenPosition.duration = duration * (target.y / 31 - curNum);
-        tweenPosition.enabled = true;
-        tweenPosition.PlayForward();
     }
 }
